A GIF frame that fails to decode is still handed over as a frame. GetPixels reports most failures through its return value, not by throwing, and that value is ignored. A corrupt or truncated GIF therefore comes back as a partial set of frames. Such a GIF should produce no frames, as the class already promises for exceptions. Also, the pinned pixel buffer should be released even when decoding throws.

In ReadFrames, each frame's int array is pinned with GCHandle.Alloc and passed to codec.GetPixels. Then the handle is freed and the array is added to frames. The SKCodecResult that GetPixels returns is thrown away. When Skia hits bad or missing data it usually returns a value such as InvalidInput or IncompleteInput and does not throw. The array still goes into frames, left zeroed, half-filled, or copied unchanged from the required frame. The catch block's comment says a failure drops everything "rather than part of the GIF". That promise only holds for exceptions, so a failed result slips past it. A second problem: if GetPixels does throw, handle.Free() never runs, and the array stays pinned for the life of the process.

My plan is to keep the result, release the handle in a finally block, and throw when the result is not Success. The existing catch then clears frames. The event is still raised, with no frames, which is the path the class already uses for a non-GIF stream. I could instead break out of the loop and clear frames right there. Throwing keeps a single failure path and a single place that clears the list. I use InvalidDataException, which is already available through System.IO, and name the frame index and result in its message for whoever debugs it.

Take a GIF of four frames where frame 2 holds corrupt LZW data. Today GetPixels returns a failure code for i = 2, and the loop keeps going. The event fires with iGifFrameCount 4, and frame 2 and any later frame built on it may show garbage. After the fix, the throw at i = 2 clears frames, and the event fires with iGifFrameCount 0. A valid GIF gets Success for every frame and comes out exactly as before.

I treat IncompleteInput as a failure too, because a truncated last frame is exactly the "part of the GIF" the class says it will not report. The catch comment needs to mention decode failures. A test should feed a GIF truncated partway through its frames and expect an event with an empty gifFrameList. A second test should check that an intact animated GIF still reports every frame.

@@ -69,8 +69,22 @@
                             // Pinning stops the garbage collector from moving the array while
                             // native code writes to its address.
                             GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-                            codec.GetPixels(info, handle.AddrOfPinnedObject(), new SKCodecOptions(i, required));
-                            handle.Free();
+                            SKCodecResult result;
+                            try
+                            {
+                                result = codec.GetPixels(info, handle.AddrOfPinnedObject(), new SKCodecOptions(i, required));
+                            }
+                            finally
+                            {
+                                // The handle is released even when the native decode throws.
+                                handle.Free();
+                            }
+                            // GetPixels reports a failed or truncated decode by its result rather
+                            // than by an exception; such a frame holds no reliable picture.
+                            if (result != SKCodecResult.Success)
+                            {
+                                throw new InvalidDataException("GIF frame " + i + " did not decode: " + result);
+                            }
                             frames.Add(pixels);
                         }
                     }
@@ -78,8 +92,8 @@
             }
             catch (Exception)
             {
-                // Any exception drops the frames decoded so far, so the event reports no frames
-                // rather than part of the GIF.
+                // Any exception, including a frame whose decode did not succeed, drops the frames
+                // decoded so far, so the event reports no frames rather than part of the GIF.
                 frames.Clear();
             }
             _dispatcher.BeginInvoke(delegate
